APIInfo.Error can give a caller the wrong description, or none at all. Its lookup data is shared by all calls, so two lookups running at the same time can mix, and one failure gets reported with the text of another. When the API supplies no description, the caller receives an empty string and the exception message simply breaks off. Error should always answer for the function and error number it was asked about. When there is no description, it should say so in Polish and give both numbers. Descriptions the API does supply must come back unchanged.

Error fills an XLKomunikatInfo_20231 object with a version, a function number and an error code, passes it to XLOpisBledu and returns the OpisBledu text. That is sound as long as one lookup runs at a time and the API always has something to say. Neither condition is guaranteed here, and both failures are silent: the caller still gets a string or null and has no sign that it is not the description it asked for.

The first cause is the static field XLErrorInfo. Each call assigns a fresh instance, which stops old values carrying over from an earlier lookup, but the reference itself is shared. Every later statement in the method reads the field again, so it works on whatever instance was stored last, not necessarily the one this call created.

Take Error(12, 5) on one thread and Error(87, 3) on another. The first call stores its object and sets Funkcja to 12 and Blad to 5. If the second call then stores its own object and sets 87 and 3, the first call passes that second object to XLOpisBledu and returns the text for function 87, error 3. A contractor failure would then carry a printout description. With an instance held in a local variable, the first call can only read the object it filled with 12 and 5, whatever the other thread does.

The second cause is the plain return of OpisBledu. Suppose the API leaves it blank for Error(12, 999). Today the blank value goes straight back, and a caller that formats the code and the description on two lines gets " Błąd : 999" followed by a line with nothing useful on it. The reader cannot tell whether the API lacks a description or the message was cut off. With the new check the same call returns " XLAPI brak opisu błędu 999 dla funkcji 12. ", which states the gap and names the function, something the surrounding message does not always do.

I considered a lock around the existing field. It would stop the mixing, but it would make callers wait for one another to protect an object that nobody needs after the method returns. Nothing is gained from keeping it, so a local is simpler and removes the cause. I keep the name XLErrorInfo for the local so that the assignments of Wersja, Funkcja and Blad stay exactly as they are. The field is private, so no other class can depend on it.

For the blank case I could instead test the return value of XLOpisBledu, which is discarded now. I would have to check what its values mean first, and a successful result with an empty text would still slip through. Testing the text covers null, empty and whitespace-only values and addresses what the caller actually suffers from. I use the " XLAPI " prefix because the method already gives it to the text it returns when the lookup throws, so both kinds of failed lookup look alike in a log.

The signature stays the same, and any description with visible characters is returned untouched, including its own spacing. The one difference callers notice is the new sentence where they used to get blank text. An error number of 0 with no description would get that sentence too; callers probably ask only after a failure, so I do not treat 0 specially. Whether the API itself tolerates parallel calls is a separate question that still has to be checked; this only ensures that our own code does not swap the objects.

The comments need to follow: the class is now stateless without exception, and the opening comment should limit the empty-string result to codes missing from the switch tables. A test would need a way to stand in for the API. It should pin down that a supplied description returns verbatim, that null, "" and "   " each give the sentence with the error number before the function number, and that two interleaved lookups each return their own text.

@@ -1,9 +1,10 @@
 /*
  * Turns numeric result codes from cdn_api calls into Polish message text that callers put into
  * exception and log strings. Error asks the API itself to describe an error for a given function
- * number. The other methods each look the code up in their own fixed switch table. None of them
- * lets an exception escape: a caught exception comes back as text prefixed with " XLAPI ", and a
- * code with no case comes back as an empty string.
+ * number, and returns a text naming both numbers when the API has no description. The other methods
+ * each look the code up in their own fixed switch table. None of them lets an exception escape: a
+ * caught exception comes back as text prefixed with " XLAPI ". A code with no case in a switch
+ * table comes back as an empty string.
  */
 using ApiBuilder.Builders;
 using cdn_api;
@@ -12,38 +13,42 @@
 namespace XLApiBuilder
 {
     /// <summary>
-    /// Stateless apart from the shared info object used by Error, so any method can be called at
+    /// Stateless: nothing is kept between calls or shared by them, so any method can be called at
     /// any time without setup.
     /// </summary>
     class APIInfo
     {
         /// <summary>
-        /// Shared by every call to Error and replaced on each call; the description is read from
-        /// its OpisBledu right after XLOpisBledu runs on it.
-        /// </summary>
-        private static XLKomunikatInfo_20231 XLErrorInfo;
-
-        /// <summary>
-        /// Returns the API's own description of error nrError for function nrFunction, or the "
-        /// XLAPI " text if the lookup throws.
+        /// Returns the API's own description of error nrError for function nrFunction. If the API
+        /// leaves the description blank, the result is a " XLAPI " text that says so and gives both
+        /// numbers; if the lookup throws, it is the " XLAPI " text with the exception message.
         /// </summary>
         public static string Error(int nrFunction, int nrError)
         {
             try
             {
-                // A fresh instance per call means no Funkcja, Blad or OpisBledu value from an
-                // earlier lookup carries over into this one.
-                XLErrorInfo = new XLKomunikatInfo_20231();
+                // The instance belongs to this call alone, so no Funkcja, Blad or OpisBledu value
+                // from an earlier lookup, or from one running on another thread, gets into it.
+                var XLErrorInfo = new XLKomunikatInfo_20231();
 
                 // The version number matches the _20231 info type used throughout these builders.
                 XLErrorInfo.Wersja = 20231;
                 XLErrorInfo.Funkcja = nrFunction;
                 XLErrorInfo.Blad = nrError;
            
-                // The return value of XLOpisBledu is discarded; the text returned is whatever
-                // OpisBledu holds after the call.
+                // The return value of XLOpisBledu is discarded; whether OpisBledu holds any text
+                // after the call decides what is returned.
                 cdn_api.cdn_api.XLOpisBledu(XLErrorInfo);
-                return XLErrorInfo.OpisBledu;
+                string opis_bledu = XLErrorInfo.OpisBledu;
+
+                if (string.IsNullOrWhiteSpace(opis_bledu))
+                {
+                    // Callers put the result straight into their messages, where a blank text
+                    // would look like a message that was cut off.
+                    return string.Format(" XLAPI brak opisu błędu {0} dla funkcji {1}. ", nrError, nrFunction);
+                }
+
+                return opis_bledu;
             }
             catch (Exception ex)
             {
